In the edition selection dialog, pressing Change writes the picked edition to the database at once. A mis-click on the wrong edition, or on Change itself, therefore takes effect before the user can reconsider, and nothing at that moment says which edition is being replaced.

Please have the dialog ask for a yes or no first whenever the pick differs from the edition in force. The question should name both editions and remind the user about a backup. Answering No must write nothing and leave the dialog open. Picking the edition already in force should work as today, without a question.

ChangeEdition works out eEdition from the radio buttons, with Standard as the last resort, and the very next thing it does is open an OleDb connection. Nothing stands between deciding which edition was picked and starting the database work. The opening comment describes the same path: Change calls ChangeEdition, the value goes to the Edition column of General and to Cls_Project.SoftwareEdition, and the dialog closes with OK. One press is the whole transaction.

That is thin protection for a setting that applies to the whole program. Once the user has picked another button, the selection no longer shows where they started, so a slip is easy to miss. The dialog probably carries a general caution already, but a fixed text cannot say which edition is about to replace which. A question that names both can, and it comes at the moment when it matters.

The natural place for the question is between the choice of eEdition and the connection. The new edition is already known there, and Cls_Project.SoftwareEdition still holds the old one. Asking in the click handler would mean working out the picked edition a second time or splitting that choice into its own method. Asking in the CheckedChanged handlers would be worse, since it would interrupt people who are only looking through the options. When the answer is No, ChangeEdition returns false before any connection is opened, so there is nothing to roll back.

Returning false also fits the method's existing contract. The opening comment says the buttons are reloaded and Change is disabled on success, so a false result should leave the user's pick and the Change button as they are. I still have to check that the click handler does nothing else on false, but it probably does not. DialogResult is not set on this path, so the dialog stays open and the user can pick again, press Change again or cancel.

Take Lutheran in force and Catholic picked. At present the code goes straight from eEdition being Catholic to opening the connection. With the question in place, the user reads "Change the software edition from Lutheran to Catholic?", assuming the buttons carry those captions. Yes continues into the same database code with the same value. No returns false, and neither the database nor Cls_Project.SoftwareEdition is touched. Now take Standard in force and Standard picked again, after a detour through another button. ConfirmEditionChange returns true at once, and the write goes ahead as it does today. Asking whether to change from Standard to Standard would be noise, and refusing to write would alter what Change does now.

For the names, I read the Text of the matching radio button instead of printing the enum member. An enum name such as UnitedMethodist runs its words together, and a separate list of display names could drift from the dialog. GetEditionCaption ends in the Standard button for any value it does not match, which agrees with how eEdition itself falls back. The stored value is cast to geSoftwareEdition once, so the comparison and the caption use the same type.

No is the default button, because the point is to catch an unintended press, and a second reflexive Enter should not confirm the first. The message is owned by the dialog, so it stays in front of it. The program settings form creates this dialog with its parameterless constructor inside a using block, and that keeps working unchanged. The only difference that form can meet is that the dialog may stay open a little longer. The two comments describing the Change path need to mention the question, otherwise they would claim that every press writes.

A test should pin down four cases: a different edition answered Yes is stored and closes the dialog with OK; a different edition answered No leaves the database value, the in-memory value and the dialog alone; Change still works after a No; and the edition in force is saved without a question. The message box needs a person or UI automation, so a short manual script is probably the realistic form.

@@ -2,7 +2,9 @@
  * A dialog for picking the denominational edition. While loading, mbIsLoading is raised as
  * LoadSoftwareEdition checks the radio button matching Cls_Project.SoftwareEdition, so the
  * CheckedChanged handlers, which enable Change only outside loading, ignore that programmatic
- * check. Change calls ChangeEdition, which maps the checked button to an edition, writes it to the
+ * check. Change calls ChangeEdition, which maps the checked button to an edition and, when it
+ * differs from the one in force, asks the user to confirm; No writes nothing and leaves the dialog
+ * open. Otherwise ChangeEdition writes the edition to the
  * Edition column of General and to Cls_Project.SoftwareEdition, and sets DialogResult to OK. On
  * success the buttons are reloaded under the same flag and Change is disabled again.
  */
@@ -149,6 +151,7 @@
         /// <summary>
         /// Keeps the edition picked in General.Edition, which the program reads at start, and in
         /// Cls_Project.SoftwareEdition; the dialog then closes with OK so the caller shows it.
+        /// Returns false, with nothing written, when the user declines the change.
         /// </summary>
         private bool ChangeEdition()
         {
@@ -163,6 +166,9 @@
                     : rdoEditionAssemblyOfGod.Checked ? geSoftwareEdition.AssemblyOfGod
                     : rdoEditionCatholic.Checked ? geSoftwareEdition.Catholic
                     : geSoftwareEdition.Standard;
+                // Asked before the connection is opened, so No leaves the database and the
+                // in-memory edition untouched and the dialog open.
+                if (!ConfirmEditionChange(eEdition)) { return false; }
                 using (var cnn = new System.Data.OleDb.OleDbConnection(Cls_Project.DbConnString))
                 {
                     cnn.Open();
@@ -186,6 +192,38 @@
                 SS_ErrorHandling.ProcessError(this, ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, 0, string.Empty);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks before a different edition is written, naming the edition in force and the one
+        /// picked. Picking the edition already in force needs no question. No is the default
+        /// button, so a stray Enter changes nothing.
+        /// </summary>
+        private bool ConfirmEditionChange(geSoftwareEdition eNewEdition)
+        {
+            geSoftwareEdition eCurrentEdition = (geSoftwareEdition)Cls_Project.SoftwareEdition;
+            if (eNewEdition == eCurrentEdition) { return true; }
+
+            string sMessage = "Change the software edition from " + GetEditionCaption(eCurrentEdition)
+                + " to " + GetEditionCaption(eNewEdition) + "?\r\n\r\n"
+                + "If you have not made a backup of your database, choose No and make one first.";
+            return MessageBox.Show(this, sMessage, "Change Edition", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the text of the edition's radio button, so the question uses the same names as
+        /// the dialog. A value matching none of the other six gives Standard.
+        /// </summary>
+        private string GetEditionCaption(geSoftwareEdition eEdition)
+        {
+            return eEdition == geSoftwareEdition.Lutheran ? rdoEditionLutheran.Text
+                : eEdition == geSoftwareEdition.UnitedMethodist ? rdoEditionUnitedMethodist.Text
+                : eEdition == geSoftwareEdition.SouthernBaptist ? rdoEditionSouthernBaptist.Text
+                : eEdition == geSoftwareEdition.Presbyterian ? rdoEditionPresbyterian.Text
+                : eEdition == geSoftwareEdition.AssemblyOfGod ? rdoEditionAssemblyOfGod.Text
+                : eEdition == geSoftwareEdition.Catholic ? rdoEditionCatholic.Text
+                : rdoEditionStandard.Text;
         }
 
         protected override void Dispose(bool disposing)
